JsonValue says it can hold any JSON value, and its count covers the items of an array, but arrays are otherwise a dead end. A caller holding a list cannot read an item by position, walk the items as JSON values, append to the list or ask whether it is one. Asking for a missing member to be created always gives an object, never a list. Code that builds or reads message lists has to fall back on raw Json.NET types. Please let arrays be read, built and extended through this class, leaving everything that works on objects today unchanged.

The class presents itself as a JSON value that is an object by default or any other JSON value, and Count is documented to give the number of items of an array. That is about as far as array support goes. The typed view of the token is a JObject only, the indexer takes a name, Add takes a name and a value, and GetObject creates nothing but an empty JObject. A JsonValue that wraps an array can therefore say how long it is and little more.

Lists do occur in this data. A test of the SDK already parses extra message data in which one member is a list holding a single object, so the shape is legitimate input. Today a caller who wants the first object of such a list has to convert the value to a JToken, cast it to JArray and index that, and then has no direct way to get the item back as a JsonValue, since the constructor that takes a token is private.

Take {"facets":[{"size":"L"}]} as an example. GetObject with the key "facets" and create set to false finds a child that is neither missing nor null and wraps it, so the result is a JsonValue over the array with a Count of 1. From there nothing on the class leads to the inner object. With the new members, GetItems on that same value yields one JsonValue over {"size":"L"}, the position 0 gives its token, and the position 1 gives null.

Building is the other half. On an empty object, GetObject for "facets" with create set to true stores a new JObject, so the text becomes {"facets":{}}, which is the wrong kind of value for a list. GetArray with the same arguments stores a new JArray instead, and adding an object with size "L" to the result gives {"facets":[{"size":"L"}]}. This works because the wrapper shares the stored token: the fresh JArray has no parent when it is set, so Json.NET keeps that very instance rather than a copy of it.

GetArray and GetObject differ only in what they put in place of a missing member, so I move the lookup into one private method, GetMember, which receives the container to store or null when nothing may be created. GetObject keeps its signature, its cast to T and its treatment of a JSON null as missing. With create set to false it still returns null for a missing member, and with create set to true it still adds an empty object. Duplicating the lookup would be shorter to write, but the null rule would then live in two places and could drift.

A flag on GetObject to choose the container is the other option the code suggests. I reject it because a second boolean at the call site reads badly, and because the generic parameter adds nothing here: the method can only ever construct a plain JsonValue. GetArray therefore returns JsonValue directly. Like GetObject, it hands back an existing member of another kind as it is, without replacing or rejecting it, and IsArray lets a caller check what came back.

For reading by position I follow the convention documented on the named indexer, which gives null when the member is absent. The positional one gives null when the value is no array, when the index is negative and when it is at or past Count. Writing is stricter: the setter casts to JArray, just as the named setter casts to JObject, so using it on an object throws an InvalidCastException, and a position outside the array is refused by Json.NET. Growing a list silently on assignment would hide mistakes, so appending is left to Add.

The single-argument Add mirrors the one that takes a key: a null reference becomes a JSON null, and the wrong kind of value fails on the cast. The overloads cannot be confused, because the argument counts differ, so existing calls that pass a key and a value bind as before. The two indexers differ by int and String and are equally distinct. A JsonValue can be passed to Add directly through the implicit conversion to JToken that the class defines.

GetItems is a method returning IEnumerable of JsonValue, and I deliberately do not make the class itself enumerable. Json.NET treats an enumerable type as a list when it serializes one, so implementing the interface could alter the output if a JsonValue is ever handed to the serializer. A method avoids that question. For an object or a plain value it yields nothing, which suits a foreach without a prior check, and a JSON null inside an array arrives as a JsonValue whose IsNull is true.

One point of sharing deserves care. The items from GetItems wrap the tokens inside the array, so setting a member on one changes the parent's text as well. Adding such an item to a second array is different: Json.NET copies a token that already has a parent, so later changes to the original do not reach the copy. That is the library's normal behaviour, the same as when a token is set by name, and I leave it alone.

Tests should pin the build case from an empty object down to the exact JSON text, and the read case including the positions -1 and Count. They should also cover GetItems on an object giving no items, Add with null giving [null], and a change through an item appearing in the parent. For the shared lookup, I want GetObject checked against a missing member, a null member and an existing array, with create both on and off, since that is the only existing path whose body changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A JSON value of the messages sent to the SDK's libraries: an object by default, or any other
-    /// JSON value. Members of an object are read and set by name as Json.NET tokens.
+    /// JSON value. Members of an object are read and set by name, and items of an array by position,
+    /// as Json.NET tokens.
     /// </summary>
     public class JsonValue
     {
@@ -24,6 +26,8 @@
 
         private JObject Object => mToken as JObject;
 
+        private JArray Array => mToken as JArray;
+
         /// <summary>The member of that name, or null when this object has none.</summary>
         public JToken this[String key]
         {
@@ -31,10 +35,22 @@
             set => ((JObject)mToken)[key] = value ?? JValue.CreateNull();
         }
 
+        /// <summary>
+        /// The item at that position, or null when this is no array or has no such position. Setting
+        /// replaces an item that is already there; Add appends a new one.
+        /// </summary>
+        public JToken this[int index]
+        {
+            get => Array != null && index >= 0 && index < Count ? Array[index] : null;
+            set => ((JArray)mToken)[index] = value ?? JValue.CreateNull();
+        }
+
         /// <summary>Number of members (of an object) or items (of an array).</summary>
         public int Count => mToken is JContainer container ? container.Count : 0;
 
         public bool IsNull => mToken.Type == JTokenType.Null || mToken.Type == JTokenType.Undefined;
+
+        public bool IsArray => Array != null;
 
         public bool ContainsKey(String key)
         {
@@ -46,21 +62,53 @@
             ((JObject)mToken).Add(key, value ?? JValue.CreateNull());
         }
 
+        /// <summary>Appends an item to this array; null is appended as a JSON null.</summary>
+        public void Add(JToken value)
+        {
+            ((JArray)mToken).Add(value ?? JValue.CreateNull());
+        }
+
+        /// <summary>
+        /// The items of this array as JSON values that share its content; none for any other value.
+        /// </summary>
+        public IEnumerable<JsonValue> GetItems()
+        {
+            if (Array == null)
+                yield break;
+            foreach (JToken item in Array)
+                yield return new JsonValue(item);
+        }
+
         /// <summary>
         /// The member of that name as a JSON value that shares its content; a missing one is added
         /// as an empty object when asked to create it, else null.
         /// </summary>
         public T GetObject<T>(String key, bool create) where T : JsonValue
         {
+            return (T)GetMember(key, create ? new JObject() : null);
+        }
+
+        /// <summary>
+        /// The member of that name as GetObject gives it, except that a missing one is added as an
+        /// empty array when asked to create it.
+        /// </summary>
+        public JsonValue GetArray(String key, bool create)
+        {
+            return GetMember(key, create ? new JArray() : null);
+        }
+
+        /// <summary>The member of that name; a missing one is set to the given container, if any.</summary>
+        private JsonValue GetMember(String key, JContainer missing)
+        {
             JToken child = this[key];
             if (child == null || child.Type == JTokenType.Null)
             {
-                if (!create)
+                if (missing == null)
                     return null;
-                child = new JObject();
+                child = missing;
                 this[key] = child;
             }
-            return (T)new JsonValue(child);
+            return new JsonValue(child);
         }
 
         public T GetObjectForKey<T>(String key) where T : JsonValue
